The queue tests check unevenly what a run leaves behind. One failing validation is checked for its processed flag, its saved and closed project and its place in the saved queue. The gouge, macro check, load and translated failures are checked only for some of these. No case covers collisions without gouges, a validation macro that passes or fails only the calculation check, or a failed project sharing a run with a good one. Every existing outcome should be pinned equally firmly, and the missing outcomes covered, without weakening any present check, so that a queue regression shows up.

These tests drive the whole queue, so a run has several results that matter: the status text, the Processed flag, the last commands in the automation log, and what stays in Settings.Default.Projects for next time. The present cases pick from that set case by case. The uncalculated toolpath case looks at all four. The gouge case looks only at the status of its gouging project, and the macro check case looks at the status and some log lines but not at the flag or the saved queue.

That unevenness is a real hole, because the saved queue is what carries a failed project into a later run. If a project failing on gouges were dropped from the queue, the present gouge assertion would still pass: it compares the status with "Failed: Tool gouges detected" and stops there. Likewise a project recalculated without a macro is expected to read "Processed", but nothing there says it was saved, closed and taken off the queue.

The second gap is in the outcomes themselves. The only project with a collision is "Rough: calculated gouges collisions", and its own comment says the gouge failure is the one reported. So a server that ran collision detection and ignored the answer would pass today. With "Rough: calculated collisions" the status has to start with "Failed: " and must not be the gouge text, which such a server cannot satisfy.

I do not know the exact wording of the collision failure from these lines, and I do not want to guess a message and pin it. So that case asserts the "Failed: " prefix, the difference from the gouge text, and that DETECT COLLISIONS "Rough" is in the log. If the wording turns out to be settled, the assertion can be tightened to a full comparison later.

Macro validation has the same shape of gap. The one case sets CalcCheck to 1 and SafeCheck to 0, and gets "Failed: Failed safety check". A server that failed every macro validation with that text would pass. I want the two neighbours: both variables at 1, which should end "Processed", and CalcCheck at 0 with SafeCheck at 1, which should fail for some reason other than the safety check. Again I leave the unknown wording open.

Three cases now need the same options set up, so the lines that choose "MACRO", write validate.mac and save go into one small method that takes the macro's lines. The comment explaining that Save writes to Settings.Default belongs with them. The existing case keeps its two macro lines exactly, so its input is the same as before.

For the shared results I prefer a few assertion methods to repeating four or five lines in each case. One covers a processed project, one a failed project, one the closing PROJECT SAVE and QUIT, and one the saved queue. The alternative, one big method taking every expectation, would need switches for the empty project, which logs no QUIT, and for the missing one, which has no folder to read a log from. Separate methods let those two cases leave out the part that does not apply.

The saved queue check deserves some care. Today some cases compare the raw setting with an empty string or look for a path inside it, and one case reloads it through a new MainViewModel. I keep all of these in one place: the raw value is read first, compared with "" when nothing should remain or searched for each path otherwise, and then a fresh view model must list exactly the expected paths in order. Reading the raw value before the view model is built means that nothing the constructor might do to the setting can colour the check.

Exact paths in order is stricter than what stands now. Take the gouge case, which runs the gouging project and then the empty one against the same settings. At present it yields two status comparisons and no statement about the queue. Under the new checks the queue must hold just the gouging path after the first run, and the gouging path followed by the empty path after the second. A lost, duplicated or reordered entry fails there.

The more interesting behaviour is a failed project sharing a run with others. The load failure case shows that a missing path stays saved and comes back in a fresh view model, but it never runs that view model. Two cases follow naturally. In the first, the missing project is still missing when a good one is queued: the first entry must fail again with the same text, the second must end "Processed", and only the missing path may remain saved. In the second, the folder appears between the runs, and both entries must end "Processed" with nothing left in the queue.

I could build those mixed queues by calling Queue while a run is going, as the existing case does for a second project. That depends on timing, though, and a project that fails to load may be finished almost at once. Letting the first run end and relying on the saved queue gives the same mixture without a race. It does assume that a later run takes up reloaded projects again, which the comment about the failed project staying "for a later run" states as the intent.

Both cases need every project of the run, whereas Run returns only the last one. So the body that starts and waits returns the view model itself, and Run becomes a thin wrapper that takes the last project from it. Existing calls to Run keep their meaning and their return type.

There are a few expectations I am inferring. The uncalculated case proves that the host saves and quits after a failed validation, and I expect the same after gouges and after a failed macro check, since they are probably reported from the same stage. If either does not close the project, that is worth knowing, because a host left open would sit beside the next project in the queue. I also expect the collision case to reach its own message rather than fail earlier.

Nothing existing should be lost. The final PROJECT SAVE and QUIT comparison in the macro case moves into the shared check with the same two strings, and the order of statuses in the case that queues during a run stays and gains per-project checks. The translated case keeps its German text and its single LanguageChanged count, and now also says that the failed project is not processed and stays saved. The opening comment should mention the saved queue too, since every case now reads it back.

@@ -1,9 +1,10 @@
 /*
  * Runs end-to-end checks of the project server's queue. Each test writes project folders whose
  * project.txt lists toolpaths and their state, queues them through MainViewModel as the command
- * line would, waits on its Processing task, then reads back the status, the automation log and the
- * rewritten project.txt. The constructor resets the shared Settings.Default values and the
- * language before each test, because a value saved by one test would otherwise reach the next.
+ * line would, waits on its Processing task, then reads back the status, the automation log, the
+ * rewritten project.txt and the saved queue. The constructor resets the shared Settings.Default
+ * values and the language before each test, because a value saved by one test would otherwise
+ * reach the next.
  * Dispose deletes the test's folder.
  */
 using System;
@@ -64,17 +65,60 @@
         return file;
     }
 
-    private static QueuedProject Run(params string[] args)
+    private void ValidateWithMacro(params string[] lines)
+    {
+        // Save writes the options to Settings.Default, which the next MainViewModel reads.
+        var options = new OptionsFormViewModel();
+        options.ValidationType = "MACRO";
+        options.ValidationMacro = MakeFile("validate.mac", lines);
+        options.Save();
+    }
+
+    // The project named in args is the last one, behind any reloaded from the saved queue.
+    private static QueuedProject Run(params string[] args) => RunQueue(args).Projects.Last();
+
+    private static MainViewModel RunQueue(params string[] args)
     {
         var main = new MainViewModel();
         main.Start(args);
         // Waiting on Processing blocks until the run ends, so the status and the log are final
         // when they are read.
         main.Processing.Wait();
-        return main.Projects.Last();
+        return main;
     }
 
     private static string[] Log(string project) => File.ReadAllLines(Path.Combine(project, "automation.log"));
+
+    private static void AssertProcessed(QueuedProject result, string project)
+    {
+        Assert.Equal("Processed", result.Status);
+        Assert.True(result.Processed);
+        AssertSavedAndQuit(project);
+    }
+
+    private static void AssertFailed(string status, QueuedProject result)
+    {
+        // The status is the word Failed, a colon and the reason.
+        Assert.Equal(status, result.Status);
+        Assert.False(result.Processed);
+    }
+
+    private static void AssertSavedAndQuit(string project)
+    {
+        string[] log = Log(project);
+        Assert.Equal(new[] { "PROJECT SAVE", "QUIT" }, log.Skip(log.Length - 2));
+    }
+
+    private static void AssertSavedQueue(params string[] projects)
+    {
+        string saved = Settings.Default.Projects;
+        if (projects.Length == 0)
+            Assert.Equal("", saved);
+        foreach (string project in projects)
+            Assert.Contains(project, saved);
+        // A fresh view model reloads the queue from the settings, in the order it was saved.
+        Assert.Equal(projects, new MainViewModel().Projects.Select(p => p.Path));
+    }
 
     [Fact]
     public void QueuedWithMacro_RunsMacroValidatesSavesAndQuits()
@@ -94,10 +138,10 @@
         Assert.DoesNotContain(log, l => l.Contains("THICKNESS"));
         // Default validation then runs gouge and collision detection, starting with Rough.
         Assert.Equal(new[] { "PROJECT INITIALISE", "DETECT GOUGES \"Rough\"", "DETECT COLLISIONS \"Rough\"" }, log.Skip(9).Take(3));
-        Assert.Equal(new[] { "PROJECT SAVE", "QUIT" }, log.Skip(log.Length - 2));
+        AssertProcessed(result, project);
         Assert.Equal(new[] { "Rough: calculated", "Finish: calculated" }, File.ReadAllLines(Path.Combine(project, "project.txt")));
         // A processed project is removed from the saved queue.
-        Assert.Equal("", Settings.Default.Projects);
+        AssertSavedQueue();
     }
 
     [Fact]
@@ -107,7 +151,8 @@
 
         QueuedProject result = Run("/proj=" + project);
 
-        Assert.Equal("Processed", result.Status);
+        AssertProcessed(result, project);
+        AssertSavedQueue();
         string log = File.ReadAllText(Path.Combine(project, "automation.log"));
         Assert.DoesNotContain("MACRO", log);
         foreach (string toolpath in new[] { "Rough", "Finish" })
@@ -125,13 +170,11 @@
 
         QueuedProject result = Run("/proj=" + project, "/macro=" + macro);
 
-        // The status is the word Failed, a colon and the reason.
-        Assert.Equal("Failed: Toolpath not calculated", result.Status);
-        Assert.False(result.Processed);
+        AssertFailed("Failed: Toolpath not calculated", result);
         // The project is saved and the host quit even though validation failed.
-        Assert.Equal(new[] { "PROJECT SAVE", "QUIT" }, Log(project).Skip(Log(project).Length - 2));
+        AssertSavedAndQuit(project);
         // The failed project stays in the saved queue for a later run.
-        Assert.Contains(project, Settings.Default.Projects);
+        AssertSavedQueue(project);
     }
 
     [Fact]
@@ -139,33 +182,76 @@
     {
         string gouging = MakeProject("gouges", "Rough: calculated gouges collisions");
         // With both gouges and collisions flagged, the gouge failure is the one reported.
-        Assert.Equal("Failed: Tool gouges detected", Run("/proj=" + gouging).Status);
+        AssertFailed("Failed: Tool gouges detected", Run("/proj=" + gouging));
+        AssertSavedAndQuit(gouging);
+        AssertSavedQueue(gouging);
 
         string empty = MakeProject("empty", "# no toolpaths");
-        Assert.Equal("Failed: No toolpaths to calculate", Run("/proj=" + empty).Status);
+        AssertFailed("Failed: No toolpaths to calculate", Run("/proj=" + empty));
         // For a project with no toolpaths, no QUIT is logged.
         Assert.DoesNotContain("QUIT", Log(empty));
+        // The second failure is saved behind the first.
+        AssertSavedQueue(gouging, empty);
+    }
+
+    [Fact]
+    public void DefaultValidation_FailsOnCollisionsWithoutGouges()
+    {
+        string project = MakeProject("collisions", "Rough: calculated collisions");
+
+        QueuedProject result = Run("/proj=" + project);
+
+        // Collisions alone are enough to fail, and are not reported as gouges.
+        Assert.StartsWith("Failed: ", result.Status);
+        Assert.NotEqual("Failed: Tool gouges detected", result.Status);
+        Assert.False(result.Processed);
+        Assert.Contains("DETECT COLLISIONS \"Rough\"", Log(project));
+        AssertSavedQueue(project);
     }
 
     [Fact]
     public void MacroValidation_FailsWhenTheMacroSetsACheckToZero()
     {
         string project = MakeProject("macrocheck", "Rough: calculated");
-        // Save writes the options to Settings.Default, which the next MainViewModel reads.
-        var options = new OptionsFormViewModel();
-        options.ValidationType = "MACRO";
         // CalcCheck is 1 and SafeCheck is 0, so the calculation check passes and the safety check
         // fails.
-        options.ValidationMacro = MakeFile("validate.mac", "$project.CalcCheck = 1", "$project.SafeCheck = 0");
-        options.Save();
+        ValidateWithMacro("$project.CalcCheck = 1", "$project.SafeCheck = 0");
 
         QueuedProject result = Run("/proj=" + project);
 
-        Assert.Equal("Failed: Failed safety check", result.Status);
+        AssertFailed("Failed: Failed safety check", result);
+        AssertSavedAndQuit(project);
+        AssertSavedQueue(project);
         // The server reads each check by sending a PRINT of the variable.
         Assert.Contains("PRINT $project.CalcCheck", Log(project));
         // With macro validation chosen, the default gouge and collision detection does not run.
         Assert.DoesNotContain(Log(project), l => l.StartsWith("DETECT"));
+    }
+
+    [Fact]
+    public void MacroValidation_PassesWhenTheMacroSetsBothChecksToOne()
+    {
+        string project = MakeProject("macropass", "Rough: calculated");
+        ValidateWithMacro("$project.CalcCheck = 1", "$project.SafeCheck = 1");
+
+        AssertProcessed(Run("/proj=" + project), project);
+        AssertSavedQueue();
+        Assert.DoesNotContain(Log(project), l => l.StartsWith("DETECT"));
+    }
+
+    [Fact]
+    public void MacroValidation_FailsOnTheCalculationCheckAlone()
+    {
+        string project = MakeProject("macrocalc", "Rough: calculated");
+        ValidateWithMacro("$project.CalcCheck = 0", "$project.SafeCheck = 1");
+
+        QueuedProject result = Run("/proj=" + project);
+
+        // The safety check passes, so it must not be the reason given.
+        Assert.StartsWith("Failed: ", result.Status);
+        Assert.NotEqual("Failed: Failed safety check", result.Status);
+        Assert.False(result.Processed);
+        AssertSavedQueue(project);
     }
 
     [Fact]
@@ -182,7 +268,8 @@
         options.Save();
         string project = MakeProject("defaultmacro", "Rough:");
 
-        Assert.Equal("Processed", Run("/proj=" + project).Status);
+        AssertProcessed(Run("/proj=" + project), project);
+        AssertSavedQueue();
         // The stored name is joined to MacrosDirectory to form the full path in the MACRO command.
         Assert.Contains("MACRO \"" + Path.Combine(macros, "calc.mac") + "\"", Log(project));
     }
@@ -201,8 +288,10 @@
         main.Processing.Wait();
 
         Assert.Equal(new[] { "Processed", "Processed" }, main.Projects.Select(p => p.Status));
+        AssertProcessed(main.Projects[0], first);
+        AssertProcessed(main.Projects[1], second);
         // Both are processed by the same Processing task, and the saved queue ends empty.
-        Assert.Equal("", Settings.Default.Projects);
+        AssertSavedQueue();
     }
 
     [Fact]
@@ -212,11 +301,42 @@
 
         QueuedProject result = Run("/proj=" + missing);
 
-        Assert.Equal("Failed: Cannot load project " + missing, result.Status);
-        // A fresh view model reloads the queue from the settings, where the failed project was
-        // kept.
-        var reloaded = new MainViewModel();
-        Assert.Equal(missing, reloaded.Projects.Single().Path);
+        AssertFailed("Failed: Cannot load project " + missing, result);
+        AssertSavedQueue(missing);
+    }
+
+    [Fact]
+    public void FailedProject_DoesNotHoldUpTheNextOne()
+    {
+        string missing = Path.Combine(folder, "still missing");
+        Run("/proj=" + missing);
+        string next = MakeProject("next", "Rough:");
+
+        // The missing project is reloaded from the saved queue, ahead of the new one.
+        MainViewModel main = RunQueue("/proj=" + next);
+
+        Assert.Equal(new[] { missing, next }, main.Projects.Select(p => p.Path));
+        AssertFailed("Failed: Cannot load project " + missing, main.Projects[0]);
+        AssertProcessed(main.Projects[1], next);
+        // Only the failed project is kept.
+        AssertSavedQueue(missing);
+    }
+
+    [Fact]
+    public void FailedProject_IsProcessedByALaterRun()
+    {
+        string late = Path.Combine(folder, "late");
+        AssertFailed("Failed: Cannot load project " + late, Run("/proj=" + late));
+        // The folder appears only after the first run has failed on it.
+        MakeProject("late", "Rough:");
+        string next = MakeProject("next", "Rough:");
+
+        MainViewModel main = RunQueue("/proj=" + next);
+
+        Assert.Equal(new[] { late, next }, main.Projects.Select(p => p.Path));
+        AssertProcessed(main.Projects[0], late);
+        AssertProcessed(main.Projects[1], next);
+        AssertSavedQueue();
     }
 
     [Fact]
@@ -238,7 +358,8 @@
 
         string empty = MakeProject("empty", "");
         // The word Failed and the reason are translated separately, then joined with a colon.
-        Assert.Equal("Fehlgeschlagen: Keine Werkzeugwege", Run("/proj=" + empty).Status);
+        AssertFailed("Fehlgeschlagen: Keine Werkzeugwege", Run("/proj=" + empty));
+        AssertSavedQueue(empty);
         Assert.Equal(1, changed);
     }
 }
